Coordinate is used all over the geometry code as if it were a vector (offsets, rotated points, points found by angle and distance), but the class only offers in-place shifting of X/Y and distances between two points. Every caller that wants a sum, a difference, a scaled offset, a length from the origin, a dot product or a turn direction has to write out the components by hand, and Z is easy to forget. Coordinate should support these vector operations directly, in 2D and 3D. Serialized coordinates must look exactly as they do today.

Right now Coordinate holds three doubles and offers two kinds of behaviour. Grow shifts X and Y in place. The other instance methods, Distance, Distance3D, Equals, Equals3D, Compare2DTo and Compare3DTo, compare or measure this point against a second one through CoordinateHelper. There is nothing that treats a coordinate as a vector. The helper code is the clearest example of why that hurts. It builds rotated offsets with `new Coordinate(distance * Math.Cos(...), distance * Math.Sin(...))` and then adds them one component at a time, as in `result.Y += distance * Math.Sin(radian)`. All of that is hand-written vector arithmetic that the type could do itself.

Grow is also only 2D. A coordinate that has an elevation can be shifted in X and Y, but there is no matching way to shift Z. Its summary just says "增加坐标" and does not say that Z is left alone. That is a trap for anyone who reads the name as "translate the point".

I want Coordinate to work as a 2D/3D vector as well as a point. That means component-wise addition and subtraction, scaling by a number from either side, a length from the origin in 2D and in 3D, a 2D and a 3D dot product, a 2D cross product, and a 3D version of Grow. The class summary should say the type can be used this way.

Where should this live? One option is more static functions in CoordinateHelper, next to Distance2D and friends. Operators have to be declared on the type they work on, though, so `c1 + c2` can only be written in Coordinate itself. Small instance methods such as Dot and Cross read better as `a.Cross(b)` than as a helper call with two arguments, and they match how Distance and Equals are already exposed on the instance. The formulas are one line each, so unlike Distance they do not need to go through the helper. I also don't want to depend on helper internals I haven't checked.

Operators should not change their operands. Grow changes the point in place, and that is fine for a method named as an action. But `a + b` changing `a` would be a nasty surprise. So +, - and * each return a new Coordinate built with the three-argument constructor, and the inputs stay as they are. The new Grow overload keeps Grow's in-place meaning. It calls the existing two-argument Grow for X and Y and then adds the Z offset. The old overload is unchanged, and its summary now states that it moves only X and Y.

For the lengths I want read-only properties, Length and Length3D, because they describe the vector rather than compute something against another point. That raises a serialization question. The file already imports Newtonsoft.Json and System.Xml.Serialization. Newtonsoft writes every public readable property by default, so a plain Length getter would add "Length" and "Length3D" to every coordinate written to JSON. That would change a stored format that saved data or a server may depend on. I mark both with [JsonIgnore]. XmlSerializer already skips get-only properties, but I add [XmlIgnore] as well so the intent is explicit and does not depend on that rule. With both attributes, a serialized coordinate still holds only X, Y and Z.

Z needs thought. NullOrdinate is NaN and is meant to mark a missing elevation, while a freshly built 2D coordinate has Z of 0. The 2D members, Length, Dot and Cross, never read Z. They give correct answers whether Z is 0, a real height or NaN. The 3D members and the operators do include Z. If either side carries NullOrdinate, the Z of the result is NaN, and Length3D or Dot3D become NaN. That is the honest answer: a sum involving an unknown height has an unknown height, so I document it instead of quietly replacing NaN with 0. I considered letting the operators ignore Z. But Distance3D and Equals3D already treat Z as a real component, and dropping it in `+` would lose heights without warning.

For Cross I return `X * c.Y - Y * c.X`, the Z part of the 3D cross product. The sign is what geometry code usually wants. Positive means c lies counter-clockwise from this vector, negative means clockwise, and zero means the two are collinear. The doc comment states this, because the sign convention is the part people get wrong. Whether it matches "left" or "right" on screen depends on the axis orientation the caller uses, so I describe it in mathematical terms and leave it there.

Scaling works in both orders, `c * 2` and `2 * c`, and the second simply forwards to the first so the two cannot drift apart. I am not adding division or unary minus. Division by zero would hand back infinities without any guard, and `c * -1` or `c * (1 / k)` already covers both cases. Subtraction gives the vector from one point to another, which is the most common need after addition.

Here are some values. Take b = new Coordinate(3, 4, 12). Today there is no way to ask for its length except `b.Distance(new Coordinate())`. After the change, b.Length is Math.Sqrt(9 + 16) = 5 and b.Length3D is Math.Sqrt(9 + 16 + 144) = 13. Those agree with what Distance and Distance3D report from the origin, which matches the existing expectation that Distance gives 5 and Distance3D gives 13 between the origin and that point. For addition, new Coordinate(1, 2, 3) + new Coordinate(4, 5, 6) produces (5, 7, 9), and the two operands still hold (1, 2, 3) and (4, 5, 6). new Coordinate(1, 0).Cross(new Coordinate(0, 1)) is 1 * 1 - 0 * 0 = 1. Reversing the arguments gives -1. new Coordinate(3, 4).Dot(new Coordinate(4, -3)) is 12 - 12 = 0, so the vectors are perpendicular.

Compatibility: nothing existing is renamed or removed. Equals(Coordinate) is a normal method, and I am not defining == or !=, so reference equality for == stays as it is today. Adding operator + and operator * on Coordinate does not affect expressions like `result.Y += distance * Math.Sin(radian)` or `distance * Math.Cos(rotatedRadian)`, because those work on doubles and the new operators are only chosen when an operand is a Coordinate. No existing code could have written `coordinate + coordinate` before, since it would not have compiled, so no call site changes meaning. The new three-argument Grow has a different arity from the existing one, so current `Grow(x, y)` calls still bind to the original.

Tests should fix a few things. Length and Length3D of (3, 4, 12) should be 5 and 13. Sum and difference should be correct per component, including Z, and the operands should be unchanged afterwards. `2 * c` and `c * 2` should give equal components. Cross should return +1 and -1 for the two orders of the unit axes, and 0 for parallel vectors. Dot should be 0 for perpendicular vectors. A Z of NullOrdinate should give NaN from Length3D while Length stays finite. Grow with three offsets should move Z, and the two-offset Grow should leave Z untouched. Finally, a JSON round-trip through Newtonsoft should show that the serialized text has no Length or Length3D member.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 坐标类
+    /// 也可视为从原点出发的二维/三维向量，支持加减、数乘、点积与叉积运算
     /// </summary>
     public class Coordinate
     {
@@ -28,6 +29,26 @@
         /// 获取或设置纵坐标　高度
         /// </summary>
         public double Z { get; set; }
+
+        /// <summary>
+        /// 获取作为向量时的2D长度（到原点的平面距离），不受Z影响
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y); }
+        }
+
+        /// <summary>
+        /// 获取作为向量时的3D长度（到原点的空间距离），Z为空值时结果为NaN
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double Length3D
+        {
+            get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
 
         /// <summary>
         /// 初始坐标类
@@ -60,7 +81,7 @@
         }
 
         /// <summary>
-        /// 增加坐标
+        /// 增加坐标（只平移X、Y，Z保持不变）
         /// </summary>
         /// <param name="offectX">横坐标偏移量</param>
         /// <param name="offectY">纵坐标偏移量</param>
@@ -71,6 +92,18 @@
         }
 
         /// <summary>
+        /// 增加坐标（同时平移X、Y、Z）
+        /// </summary>
+        /// <param name="offectX">横坐标偏移量</param>
+        /// <param name="offectY">纵坐标偏移量</param>
+        /// <param name="offectZ">Z坐标偏移量</param>
+        public void Grow(double offectX, double offectY, double offectZ)
+        {
+            Grow(offectX, offectY);
+            Z += offectZ;
+        }
+
+        /// <summary>
         /// 计算当前坐标点到下一个坐标点的直线2D距离
         /// </summary>
         /// <param name="c">下一个坐标点</param>
@@ -91,6 +124,37 @@
         }
 
         /// <summary>
+        /// 计算与另一个向量的2D点积，不受Z影响
+        /// </summary>
+        /// <param name="c">另一个向量</param>
+        /// <returns>X1*X2 + Y1*Y2</returns>
+        public double Dot(Coordinate c)
+        {
+            return X * c.X + Y * c.Y;
+        }
+
+        /// <summary>
+        /// 计算与另一个向量的3D点积，任一Z为空值时结果为NaN
+        /// </summary>
+        /// <param name="c">另一个向量</param>
+        /// <returns>X1*X2 + Y1*Y2 + Z1*Z2</returns>
+        public double Dot3D(Coordinate c)
+        {
+            return X * c.X + Y * c.Y + Z * c.Z;
+        }
+
+        /// <summary>
+        /// 计算与另一个向量的2D叉积（即3D叉积的Z分量）
+        /// 大于0表示c在当前向量的逆时针方向，小于0表示顺时针方向，等于0表示共线
+        /// </summary>
+        /// <param name="c">另一个向量</param>
+        /// <returns>X1*Y2 - Y1*X2</returns>
+        public double Cross(Coordinate c)
+        {
+            return X * c.Y - Y * c.X;
+        }
+
+        /// <summary>
         /// 两个2D坐标点是否相同
         /// </summary>
         /// <param name="c">需要比较的坐标点</param>
@@ -148,5 +212,49 @@
         {
             return new Coordinate(pt.X, pt.Y);
         }
+
+        /// <summary>
+        /// 两个坐标按分量相加（含Z），返回新坐标，不修改参与运算的坐标
+        /// </summary>
+        /// <param name="c1">第一个坐标</param>
+        /// <param name="c2">第二个坐标</param>
+        /// <returns>相加后的新坐标</returns>
+        public static Coordinate operator +(Coordinate c1, Coordinate c2)
+        {
+            return new Coordinate(c1.X + c2.X, c1.Y + c2.Y, c1.Z + c2.Z);
+        }
+
+        /// <summary>
+        /// 两个坐标按分量相减（含Z），即从c2指向c1的向量，返回新坐标
+        /// </summary>
+        /// <param name="c1">被减坐标</param>
+        /// <param name="c2">减去的坐标</param>
+        /// <returns>相减后的新坐标</returns>
+        public static Coordinate operator -(Coordinate c1, Coordinate c2)
+        {
+            return new Coordinate(c1.X - c2.X, c1.Y - c2.Y, c1.Z - c2.Z);
+        }
+
+        /// <summary>
+        /// 坐标按分量乘以比例（含Z），返回新坐标
+        /// </summary>
+        /// <param name="c">坐标</param>
+        /// <param name="scale">比例</param>
+        /// <returns>缩放后的新坐标</returns>
+        public static Coordinate operator *(Coordinate c, double scale)
+        {
+            return new Coordinate(c.X * scale, c.Y * scale, c.Z * scale);
+        }
+
+        /// <summary>
+        /// 比例乘以坐标，与坐标乘以比例相同
+        /// </summary>
+        /// <param name="scale">比例</param>
+        /// <param name="c">坐标</param>
+        /// <returns>缩放后的新坐标</returns>
+        public static Coordinate operator *(double scale, Coordinate c)
+        {
+            return c * scale;
+        }
     }
 }
